When the scale and bar graphs on an analysis sheet are drawn, a layout attribute that may legitimately be left out is noticed only because reading it throws a NullReferenceException that is then swallowed. Ordinary layouts therefore raise exceptions in normal use, and a genuine null fault while a font is created or a label is drawn passes for a missing attribute. Absence should be an ordinary case there, with the same defaults and the same drawn output, and real null faults should surface. The phase-angle row gap, the balance grade and round-off on the Low and Top labels stay as they are.

The scale and the bar both read their settings from XML attributes, and several of those are optional. Today the code asks the collection for an attribute by name, dereferences the result at once, and relies on the NullReferenceException from a missing one to reach the default. The indexer of an XML attribute collection returns null for an unknown name, so absence is already easy to test for. The exception adds nothing but cost and noise.

The cost is not the main point, although a layout that leaves out a few optional attributes does raise an exception for each. What bothers me more is that the catch covers more than the lookup. The block for the scale's optional end label also measures and draws the text, and the block around the font also runs CreateFont. If either of those hits a null for its own reasons, the code quietly behaves as though the attribute had never been written, and nobody learns why a label is missing or a font is wrong.

I want each optional attribute tested for null where it is read. I use two forms. Where the fallback is a plain value, a null-conditional read with a coalesced default says it in one line. Where the presence of the attribute decides whether some work happens at all, an ordinary if, with an else where there is an alternative, is clearer.

The three display flags suit the first form. Take a scale node without lowDisplay. Under the present lines the variable starts as false, the read throws, the catch swallows it, and false survives. Under the new lines the missing attribute yields the text "false", which parses to false. A missing rangeDisplay yields "true" in the same way, so range labels are still drawn by default.

Malformed text has to keep failing. With rangeDisplay set to "yes", bool.Parse throws a FormatException today, and the catch for NullReferenceException does not hold it. The new line still calls bool.Parse on "yes" and still throws. That is why I do not reach for TryParse here: it would turn a layout mistake into a silent default, which is exactly the kind of hiding I am trying to reduce.

The range attribute suits the second form. Its try block holds the explicit labels and its catch block holds the whole computation that spreads labels between the boundaries, so the catch is really an else branch in disguise. With range "0,5", both versions split the text into two items and take the start and step path. With no range attribute, both versions go to the computed labels. Now the condition at the top states that choice, and the bodies need no change.

For the scale font, the current fallback applies when any one of the font, textSize or textStyle attributes is missing, because all three are read inside the same guarded call. I keep that by testing all three before CreateFont. A node with font and textSize but no textStyle gets the system default font now and still gets it afterwards. Testing only the font attribute would look tidier, but it would make a partly described font throw.

There is one deliberate difference here. Should CreateFont itself raise a NullReferenceException with all three attributes present, it now propagates. I think that is probably rare, and it is right to let it show: the bar graph methods already call CreateFont with the same three attributes for the value label and have no protection around it.

Round-off on the range labels and the end label at the far side of the scale become simple presence checks. When round-off is missing, the label text remains the unrounded decimal text; when it is present, the number is parsed and applied as before, and bad text still throws. The end label is measured and drawn only when the attribute exists, and its position and centring do not move.

In the bar itself, the suffix read from end is caught with a bare Exception, which is broader than it needs to be, since only a missing attribute can make that read fail. A null-conditional read with string.Empty behind it gives the same suffix. The colour switch needs even less: a C# switch on a null string matches no case, so the method can switch on the null-conditional value directly and leave Color.Empty in place. For color "gray" both versions pick Color.Gray, and for a missing or unrecognised color both leave Color.Empty.

The same suffix and colour lookup stands in ParseNodeGraph_NewVFL, so I treat it identically. Leaving one copy on exceptions would be the worst outcome, because the next reader would wonder whether the difference matters. I considered pulling the lookup into a shared helper, but the aim is to replace the idiom, not to reorganise the graph methods, and the plain form is now short enough to read in place.

Round-off on the bar's value label has a real alternative in its catch: it converts with 0 and writes a message to the console. I turn that pair into if and else and keep the conversion with 0. The message text reads oddly once no exception is involved, but it is existing output and rewording it is a separate decision, so it stays. What does change is that a null fault inside the rounding of a present attribute no longer falls into the 0 conversion.

I leave three fallbacks alone on purpose, and the header comment says so, because its present claim about caught NullReferenceException would otherwise become false. The phase-angle table's row gap, the grade in ParseNodeGraphBalance and round-off on the Low and Top labels still go through a caught exception. On those labels any failure leaves the unrounded text, so a null check alone would not be equivalent. For the grade, the catch probably absorbs a null coming from resolving the value as well as a missing attribute, and that needs its own look.

Callers notice nothing in the signatures: the sheet's document parsing passes a node to ParseNodeGraph and goes on doing so. A test should pin a scale node with none of the optional attributes, one with only two of the three font attributes, and one with a malformed flag that must still throw a FormatException. For the bar, it should cover color absent, unknown and "gray", plus round-off absent and present. Comparing the drawn output for those layouts before and after would be the most convincing check, ideally with first-chance exceptions watched so that a complete but sparse layout is shown to raise none on these paths.

@@ -6,8 +6,10 @@
  * ValueToString. Markers are placed by comparing a value with its boundaries and adding the chosen
  * attribute's offset to marginLeft before the text is drawn. ParseNodeGraph picks a drawing path
  * by machine code and algorithm version; its classic path and ParseNodeGraph_NewVFL draw the
- * gradation scale through ParseNodeGradation before the bar itself. An optional attribute that is
- * missing falls back to a default through a caught NullReferenceException; a required one that is
+ * gradation scale through ParseNodeGradation before the bar itself. In the scale and the bar, an
+ * optional attribute that is missing is recognised by a null check and falls back to a default.
+ * The row gap of the phase-angle table, the grade in ParseNodeGraphBalance and round-off on the
+ * Low and Top labels still fall back through a caught exception. A required attribute that is
  * missing makes the method throw.
  */
 using System;
@@ -598,30 +600,15 @@
 
             // Each display flag is optional. A missing attribute keeps its default: rangeDisplay
             // true, lowDisplay and topDisplay false. Text that is not a bool still throws.
-            bool rangeDisplay = true;
-            try
-            {
-                rangeDisplay = bool.Parse(attributeCollection["rangeDisplay"].Value);
-            }
-            catch (NullReferenceException) { }
-
-            bool lowDisplay = false;
-            try
-            {
-                lowDisplay = bool.Parse(attributeCollection["lowDisplay"].Value);
-            } catch (NullReferenceException) { }
-
-            bool topDisplay = false;
-            try
-            {
-                topDisplay = bool.Parse(attributeCollection["topDisplay"].Value);
-            } catch (NullReferenceException) { }
+            bool rangeDisplay = bool.Parse(attributeCollection["rangeDisplay"]?.Value ?? "true");
+            bool lowDisplay = bool.Parse(attributeCollection["lowDisplay"]?.Value ?? "false");
+            bool topDisplay = bool.Parse(attributeCollection["topDisplay"]?.Value ?? "false");
 
             var lst = new List<decimal>();
             // Integer division gives the number of Margin-wide steps across the graph; for
             // example, MaxPosition 200 and Margin 20 give 10.
             int num = graphBoundary.MaxPosition / graphBoundary.Margin;
-            try
+            if (attributeCollection["range"] != null)
             {
                 // More than two comma-separated items are taken as an explicit list of labels.
                 // Otherwise the first two items are a start and a step, so a range attribute must
@@ -636,7 +623,7 @@
                     lst.AddRange(Enumerable.Range(0, num).Select(x => rangeValue+(rangeIncrease*x)).Select(dummy => (decimal)dummy));
                 }
             }
-            catch (NullReferenceException)
+            else
             {
                 // Without a range attribute, labels are spread between the boundaries. LowPosition
                 // must be at least Margin, and TopPosition must be at least one Margin below
@@ -668,11 +655,12 @@
 
             // When any font attribute is missing, the system default font is used.
             var font = SystemFonts.DefaultFont;
-            try
+            if (attributeCollection["font"] != null &&
+                attributeCollection["textSize"] != null &&
+                attributeCollection["textStyle"] != null)
             {
                 font = CreateFont(attributeCollection["font"].Value, attributeCollection["textSize"].Value, attributeCollection["textStyle"].Value);
             }
-            catch (NullReferenceException) { }
 
             // The first label is placed one Margin right of marginLeft, not at marginLeft, and
             // each later label moves one Margin further.
@@ -685,20 +673,19 @@
                 foreach (var data in lst)
                 {
                     string dataString = data.ToString(CultureInfo.CurrentCulture);
-                    try
+                    if (attributeCollection["round-off"] != null)
                     {
                         // round-off is optional. When it is missing, the decimal's current-culture
                         // text is drawn unchanged.
                         double exVal = double.Parse(attributeCollection["round-off"].Value);
                         dataString = (ConvertFloatingPointData(dataString, exVal)).ToString(CultureInfo.CurrentCulture);
                     }
-                    catch (NullReferenceException) { }
 
                     var pointF = MeasureString(marginLeft + interval, marginTop + albcAdj, dataString, attributeCollection["textAlignment"].Value, font);
                     _drawGraphics.DrawString(dataString.ToString(), font, brush, pointF);
                     interval += graphBoundary.Margin;
                 }
-                try
+                if (attributeCollection["end"] != null)
                 {
                     // The optional end label is always centred one Margin past the last range
                     // label.
@@ -706,7 +693,6 @@
                     var pointF = MeasureString(marginLeft + interval, marginTop + albcAdj, dataString, "CENTER" , font);
                     _drawGraphics.DrawString(dataString, font, brush, pointF);
                 }
-                catch (NullReferenceException) { }
             }
             else
             {
@@ -790,35 +776,26 @@
             var valueFont = CreateFont(attributeCollection["font"].Value, attributeCollection["textSize"].Value, attributeCollection["textStyle"].Value);
             // end is an optional suffix added to the value label and stays empty when the
             // attribute is missing.
-            string end = string.Empty;
-            try
-            {
-                end = attributeCollection["end"].Value;
-            }
-            catch (Exception) { }
+            string end = attributeCollection["end"]?.Value ?? string.Empty;
 
             // Only black, gray, darkgray and white are recognised. A missing or unknown color
             // leaves Color.Empty, which selects the default black and dark-gray segment colouring.
             Color color = Color.Empty;
-            try
-            {
-                switch (attributeCollection["color"].Value)
-                {
-                    case "black":
-                        color = Color.Black;
-                        break;
-                    case "gray":
-                        color = Color.Gray;
-                        break;
-                    case "darkgray":
-                        color = Color.DarkGray;
-                        break;
-                    case "white":
-                        color = Color.White;
-                        break;
-                }   
-            }            
-            catch (NullReferenceException) { }
+            switch (attributeCollection["color"]?.Value)
+            {
+                case "black":
+                    color = Color.Black;
+                    break;
+                case "gray":
+                    color = Color.Gray;
+                    break;
+                case "darkgray":
+                    color = Color.DarkGray;
+                    break;
+                case "white":
+                    color = Color.White;
+                    break;
+            }
             
             // A zero value draws nothing at all, not even the scale.
             var graphBoundary = GraphBoundary.CreateGraphBoundary(this, attributeCollection);
@@ -880,14 +857,14 @@
             }
 
             string dataString = graphBoundary.Value.ToString(CultureInfo.CurrentCulture);
-            try
+            if (attributeCollection["round-off"] != null)
             {
                 // round-off sets how the value is rounded. When the attribute is missing, the
                 // value is converted with 0 instead and a message is written to the console.
                 double exVal = double.Parse(attributeCollection["round-off"].Value);
                 dataString = (ConvertFloatingPointData(dataString, exVal)).ToString(CultureInfo.CurrentCulture);
             }
-            catch (NullReferenceException)
+            else
             {
                 Console.Write("NullReferenceException");
                 dataString = (ConvertFloatingPointData(dataString, 0)).ToString(CultureInfo.CurrentCulture);
@@ -916,33 +893,24 @@
             var graphTop = int.Parse(attributeCollection["graphTop"].Value) + 0;
             var height = int.Parse(attributeCollection["height"].Value);
             var valueFont = CreateFont(attributeCollection["font"].Value, attributeCollection["textSize"].Value, attributeCollection["textStyle"].Value);
-            string end = string.Empty;
-            try
-            {
-                end = attributeCollection["end"].Value;
-            }
-            catch (Exception) { }
+            string end = attributeCollection["end"]?.Value ?? string.Empty;
 
             Color color = Color.Empty;
-            try
-            {
-                switch (attributeCollection["color"].Value)
-                {
-                    case "black":
-                        color = Color.Black;
-                        break;
-                    case "gray":
-                        color = Color.Gray;
-                        break;
-                    case "darkgray":
-                        color = Color.DarkGray;
-                        break;
-                    case "white":
-                        color = Color.White;
-                        break;
-                }   
-            }            
-            catch (NullReferenceException) { }
+            switch (attributeCollection["color"]?.Value)
+            {
+                case "black":
+                    color = Color.Black;
+                    break;
+                case "gray":
+                    color = Color.Gray;
+                    break;
+                case "darkgray":
+                    color = Color.DarkGray;
+                    break;
+                case "white":
+                    color = Color.White;
+                    break;
+            }
             
             var graphBoundary = GraphBoundary.CreateGraphBoundary(this, attributeCollection);
             if (graphBoundary.Value == 0)
